Values of global attributes are always rounded to a precision fixed in the code: three decimals for most units, two for FLOAT angles, and whole numbers when a FLOAT attribute has no unit type. A small area or a unitless 0.4 therefore reaches the output as "0", and nobody can ask for more or less detail. Let calling code choose, per attribute, how many decimals fractional values get, always written in plain decimal notation. Refuse an unusable count at once, keep the choice when an attribute is copied, and leave output unchanged where nothing is chosen.

The FLOAT part of GetMyValueAsString picks a conversion from the unit type and rounds the result with a literal digit count. Length, Area, Volume, Weight, Weight_per_length, Force and any unrecognised unit use three decimals, Angle uses two, and an attribute without a unit type goes through Math.Round with no digit argument, which gives a whole number. The CHARACTER part has one more such literal, three decimals for text that parses as an angle. No state on the object influences any of these numbers.

That is fine for lengths, where three decimals of the value divided by 1000 still say a lot. It is poor for quantities that shrink in conversion. An area of 1250 is divided by 1000000 to give 0.00125 and comes out as "0.001", and an area of 10 comes out as "0". A unitless ratio of 0.4 also comes out as "0". The information is in DoubleValue, but the formatting discards it and the caller has no say.

The column names include DECIMALS, so the tempting answer is to round by whatever the attribute line says there. I decide against it. The column sits just before UNITTYPE, UNIT and PRECISION and probably describes the value in the unit of the file, while this method rounds after its own conversion. A line that asks for zero decimals on a length would then turn 12345.6 into "12" where it gives "12.346" today. It would also change output for existing attributes with a rounded value wherever the column differs from the built-in count, without anyone asking for it.

So I want an explicit choice made by the calling code, held on the attribute and unset by default. A nullable integer property, OutputDecimals, expresses that directly: null means the rounding built in for the unit, and a number replaces it. A plain integer with a magic value such as minus one would work too, but it would make a negative count look legitimate, and negative counts are exactly what I want to refuse.

Another option is an overload of GetMyValueAsString that takes the count. The classes here implement IAttribute, and code that collects values probably works through that interface, so it would have to know the concrete type at the moment of reading. A property can be set once, when the attribute is prepared, and every later read honours it without a change to how values are read.

Valid counts follow from Math.Round, which accepts 0 to 15 digits for a double. If I stored any integer, a bad one would only fail when a value is formatted, far from the line that chose it. I check in the setter and throw ArgumentOutOfRangeException there. Comparisons on a null int? are false in C#, so assigning null passes the check and restores the default, which is what I want for undoing a choice.

The rounding itself moves into one private helper, FormatNumber, which takes the converted value and the default digit count for that unit. The unit chain keeps its order and its factors; only the last step of each branch changes. The Convert.ToDouble calls around DoubleValue do nothing, since the property is already a double, and neither does the division by 1.0 for weights, so both can go along with the old returns.

When no choice is made, the helper rounds with the default and calls ToString with the invariant culture, just as the branches do now. For the case without a unit type I pass zero digits. Rounding to zero digits gives the same result as the overload without a digit count, including the banker's rule, so 2.5 still becomes "2". The two constructions I know of in the program, one from a token list and one through the parameterless constructor, never set the property and so keep their output.

More decimals bring a trap that three decimals never reach. A double below 0.0001 is written by the default ToString in scientific notation, so the area of 10 rounded to six decimals would come out as "1E-05". Whatever reads these strings may not accept that. With a chosen count I therefore format with a custom pattern, a zero and a point followed by one hash sign per decimal, which gives "0.00001".

The hash signs also drop trailing zeros, which matches how values look today: a length of 12000 is "12" and stays "12" with four decimals chosen. Padding to a fixed width would be a separate wish, and mixing it in here would make the option mean two things. With zero decimals the pattern is just a zero and a point, and .NET omits the point when no digits follow it, so 12345.6 as a length gives "12".

Working a length of 12345.6 through both versions: the present lines divide by 1000 and round to three decimals, giving "12.346". The new lines give the same with nothing chosen, "12.3" with one decimal and "12.3456" with four. For a FLOAT angle of 90, the present result is "1.57"; with four decimals chosen it becomes "1.5708", and the multiplication by PI over 180 is untouched.

The text angle has to follow the same setting, otherwise one attribute would obey the choice and another with the same unit would ignore it merely because its value arrives as characters. "180" is "3.142" today and remains so by default, while one decimal gives "3.1". Text that is not an angle or does not parse still goes back unchanged, because that branch never reaches the helper. The comments that state fixed rounding need to say that they describe the default.

DeepCopy needs attention because it builds the copy from the stored token list and nothing else. Left alone, it would silently forget the choice, and code that sets it on a chosen attribute and then copies it for each object would see the old rounding. The value is rightly left behind, but the number of decimals says how to write the attribute and not what it holds, so I hand it over. I mark the property XmlIgnore, in line with treating it as a setting for the running program; it is not meant to end up in saved task files.

A test should pin the defaults first: 12345.6 as a length gives "12.346", 2.5 without a unit gives "2", 90 as a FLOAT angle gives "1.57" and "180" as text gives "3.142". Then it should set the option and check "12.3" for one decimal, "0.00001" for an area of 10 with six, and "0.4" for a unitless 0.4 with two. It should also check that minus one and 16 are refused while 0, 15 and null are accepted, and that a copy keeps the count but starts without a value.

@@ -139,7 +139,8 @@
     /// <summary>
     /// An attribute defined by a line of the global attribute file. Unlike MyUdaAttribute, its
     /// setters store only the typed field, and GetMyValueAsString reads the field that matches
-    /// DataType.
+    /// DataType. Fractional values are rounded to a number of decimals that depends on the unit,
+    /// unless OutputDecimals is set.
     /// </summary>
     public class MyGlobalAttribute : IAttribute
     {
@@ -194,6 +195,36 @@
                                                                 "UNIT",
                                                                 "PRECISION"};
 
+        /// <summary>
+        /// The largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxOutputDecimals = 15;
+
+        private int? _outputDecimals = null;
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, that GetMyValueAsString rounds fractional values to after
+        /// the unit conversion. Null, the default, keeps the rounding built in for each unit.
+        /// It applies to FLOAT values and to CHARACTER values that are converted as angles;
+        /// INTEGER values are not affected. This is not the DECIMALS column of the file, and it is
+        /// not saved with the task.
+        /// </summary>
+        [XmlIgnore]
+        public int? OutputDecimals
+        {
+            get { return _outputDecimals; }
+            set
+            {
+                // Refused here because Math.Round would otherwise throw later, when the value is
+                // formatted. Null passes, as comparisons with null are false.
+                if (value < 0 || value > MaxOutputDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and " + MaxOutputDecimals + ".");
+                }
+                _outputDecimals = value;
+            }
+        }
+
         private Dictionary<string, string> _valueNamesAsDict = new Dictionary<string, string>();
         /// <summary>
         /// Keeps the token list this attribute was built from, so that DeepCopy can rebuild the
@@ -288,49 +319,50 @@
                 {
                     if (unit == GlobalAttributeUnit.Length)
                     {
-                        // Length values are divided by 1000 and rounded to three decimals, so
-                        // 12345.6 becomes "12.346". Area and Volume below do the same with 1e6 and
-                        // 1e9.
-                        return Math.Round(Convert.ToDouble(DoubleValue) / 1000.0, 3).ToString(CultureInfo.InvariantCulture);
+                        // Length values are divided by 1000 and by default rounded to three
+                        // decimals, so 12345.6 becomes "12.346". Area and Volume below do the same
+                        // with 1e6 and 1e9. The number passed to FormatNumber is the default that
+                        // OutputDecimals replaces.
+                        return FormatNumber(DoubleValue / 1000.0, 3);
                     }
                     else if (unit == GlobalAttributeUnit.Area)
                     {
-                        return Math.Round(Convert.ToDouble(DoubleValue) / 1000000.0, 3).ToString(CultureInfo.InvariantCulture);
+                        return FormatNumber(DoubleValue / 1000000.0, 3);
                     }
                     else if (unit == GlobalAttributeUnit.Volume)
                     {
-                        return Math.Round(Convert.ToDouble(DoubleValue) / 1000000000.0, 3).ToString(CultureInfo.InvariantCulture);
+                        return FormatNumber(DoubleValue / 1000000000.0, 3);
                     }
                     else if (unit == GlobalAttributeUnit.Weight)
                     {
-                        return Math.Round(Convert.ToDouble(DoubleValue) / 1.0, 3).ToString(CultureInfo.InvariantCulture);
+                        return FormatNumber(DoubleValue, 3);
                     }
                     else if (unit == GlobalAttributeUnit.Weight_per_length)
                     {
-                        //Invariant culture cause this number can be small
-                        return Math.Round(Convert.ToDouble(DoubleValue) * 1000.0, 3).ToString(CultureInfo.InvariantCulture);
+                        return FormatNumber(DoubleValue * 1000.0, 3);
                     }
                     else if (unit == GlobalAttributeUnit.Angle)
                     {
-                        // Multiplies by PI/180 and rounds to two decimals, so 90 becomes "1.57".
-                        return Math.Round(Convert.ToDouble(DoubleValue) * Math.PI / 180.0, 2).ToString(CultureInfo.InvariantCulture);
+                        // Multiplies by PI/180 and by default rounds to two decimals, so 90
+                        // becomes "1.57".
+                        return FormatNumber(DoubleValue * Math.PI / 180.0, 2);
                     }
                     else if (unit == GlobalAttributeUnit.Force)
                     {
-                        return Math.Round(Convert.ToDouble(DoubleValue) / 1000.0, 3).ToString(CultureInfo.InvariantCulture);
+                        return FormatNumber(DoubleValue / 1000.0, 3);
                     }
                     else
                     {
-                        // A unit this chain does not recognise keeps its raw value, rounded to
-                        // three decimals.
-                        return Math.Round(Convert.ToDouble(DoubleValue), 3).ToString(CultureInfo.InvariantCulture);
+                        // A unit this chain does not recognise keeps its raw value, by default
+                        // rounded to three decimals.
+                        return FormatNumber(DoubleValue, 3);
                     }
                 }
                 else
                 {
-                    // With no UNITTYPE column the value is rounded to a whole number; Math.Round
-                    // uses banker's rounding by default, so 2.5 becomes "2".
-                    return Math.Round(DoubleValue).ToString(CultureInfo.InvariantCulture);
+                    // With no UNITTYPE column the value is by default rounded to a whole number;
+                    // Math.Round uses banker's rounding, so 2.5 becomes "2".
+                    return FormatNumber(DoubleValue, 0);
                 }
             }
             else if (datatype == AttributeDataType.CHARACTER.ToString() && this.StringValue != null)
@@ -338,10 +370,11 @@
                 string unit = GetValueFromDict("UNITTYPE");
                 double angle;
                 // Text converts only when the unit is Angle and the text parses as an invariant
-                // number; "180" becomes "3.142", and any other text is returned unchanged.
+                // number; "180" becomes "3.142" with the default three decimals, and any other
+                // text is returned unchanged.
                 if (unit == GlobalAttributeUnit.Angle && double.TryParse(this.StringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
                 {
-                    return Math.Round(angle * Math.PI / 180.0, 3).ToString(CultureInfo.InvariantCulture);
+                    return FormatNumber(angle * Math.PI / 180.0, 3);
                 }
                 else
                 {
@@ -352,6 +385,24 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Rounds an already converted value to OutputDecimals, or to defaultDecimals when no
+        /// choice was made, and writes it in invariant format without trailing zeros.
+        /// </summary>
+        private string FormatNumber(double value, int defaultDecimals)
+        {
+            if (_outputDecimals == null)
+            {
+                return Math.Round(value, defaultDecimals).ToString(CultureInfo.InvariantCulture);
+            }
+
+            int decimals = _outputDecimals.Value;
+            // The default format would write a small value such as 0.00001 as "1E-05", so a chosen
+            // number of decimals uses a pattern that never switches to scientific notation.
+            string format = "0." + new string('#', decimals);
+            return Math.Round(value, decimals).ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -381,8 +432,9 @@
         public IAttribute DeepCopy()
         {
             // Builds a fresh attribute from the stored token list, so values set through the
-            // setters are not carried over.
-            return new MyGlobalAttribute(_privateListForDeepCopy);
+            // setters are not carried over. OutputDecimals says how to write a value, not what it
+            // is, so the copy keeps it.
+            return new MyGlobalAttribute(_privateListForDeepCopy) { OutputDecimals = this.OutputDecimals };
         }
     }
 
